Fix FastInsert2 on the farm equipment fast-update row so that asking to reuse the command cannot send the row to the wrong place. Today, with ReuseCommand true, whatever command the shared wrapper holds is taken on trust. If it was prepared for another table, farm equipment values go into that table's parameters; if there is none, the call fails. A farm equipment row should always be written with the farmequipment insert, whichever flag is passed. Reuse should still avoid a rebuild when the right command is already in place. Silent misplacement during sync would be very hard to trace.

FastInsert2 takes Cmd1 from the wrapper and, when ReuseCommand is true, goes straight to filling its parameters. The only protection is the summary comment, which says that an earlier call with false must have prepared the command for this table on the same wrapper. Nothing in the code checks that. The wrapper is shared, and other kinds of fast-update row probably keep their own commands in the same Cmd1, so the flag is really a claim by the caller about state that the caller does not own.

What happens when the claim is wrong depends on the command that is there. Values are set by position, starting with FarmEquipmentID at index 0. Suppose Cmd1 holds an insert for some other table that also has six parameters. Under the present lines a call with true puts the farm equipment id into that table's first parameter and carries on with that table's statement. A command with fewer parameters fails on an index, which is at least loud. With no command at all, Cmd is null and the first parameter assignment throws a NullReferenceException. The six-parameter case worries me most, because nothing need go wrong visibly.

The method can decide for itself whether the command is the right one, because the command carries its own SQL. I move the insert statement out of the local sqlstr into a private constant, InsertSql, and build the command when ReuseCommand is false, when Cmd1 is null, or when its CommandText differs from InsertSql. In the six-parameter example the text names another table, so the comparison fails, a farmequipment command is built, and the id lands in @farmequipmentid. When the text already matches, the building is skipped just as it is today.

I considered throwing when the command does not match. That would expose the caller's mistake, but it would also stop a sync over something this method can put right on the spot, and the row itself is perfectly good. I also considered looking parameters up by name instead of by position. That would turn many mismatches into errors, but it would not get the row written, and two tables that share column names such as equipmentid and farmid could still be confused in part. Checking the statement settles the question before any value is assigned.

Once the text serves as proof that the command is ready, the moment it is assigned matters. At present CommandText is set before any parameter is created. If creating or adding a parameter threw halfway, Cmd1 would be left with the right text and an incomplete parameter list, and a later reuse would trust it. So I assign CommandText last, after psisrenter has been added. A half-built command then has no matching text and is rebuilt on the next call. The order of the Add calls stays as it is, since the positional values rely on it.

There is one consequence for mixed batches. When this method replaces another table's command, Cmd1 afterwards holds the farmequipment insert. A following row of a different kind must still be called with false, as the existing contract already requires. Whether the other row types check their command is a separate matter that I still have to look at, so the summary should say plainly what is left in the wrapper. For a batch grouped by table, with false on the first row of each group, nothing changes.

The cost is one string comparison per reused row, which is small beside a database write. The factory that fills a FarmEquipment_FastUpdate sets its fields and reads TableName; neither is touched, and the signature of FastInsert2 is the same. The SQL text is carried over character for character, so conflicting keys are still replaced.

A test should put a command for a different six-column table in Cmd1, call with true, and check that the row appears in farmequipment and that the other table is unchanged. A second should call with true on a fresh wrapper and expect the row to be written. A third should call with false and then true for two rows, and check both that the two rows exist and that Cmd1 is the same object after the second call, so that reuse is not lost.

@@ -25,6 +25,14 @@
             get { return FarmEquipmentID; }
         }
 
+        // The statement FastInsert2 runs. It also identifies the command: Cmd1 is ready for this
+        // table only while its CommandText equals this string.
+        // INSERT OR REPLACE makes SQLite replace a row whose key conflicts, instead of failing
+        // the insert.
+        private const string InsertSql = "INSERT OR REPLACE INTO farmequipment" +
+            " (farmequipmentid,deleted,equipmentid,farmid,isowner,isrenter)" +
+            " VALUES (@farmequipmentid,@deleted,@equipmentid,@farmid,@isowner,@isrenter);";
+
         private string _TableName = "farmequipment";
 
         public string TableName
@@ -35,8 +43,11 @@
 
         /// <summary>
         /// With ReuseCommand false, any earlier command is disposed and a new one is built with six
-        /// empty parameters. With true, Cmd1 is used as it stands, so an earlier call with false
-        /// must have prepared it for this table on the same wrapper.
+        /// empty parameters. With true, Cmd1 is used as it stands if it already holds the
+        /// farmequipment insert; if it is missing or was prepared for another table, it is built
+        /// anew as with false.
+        /// Either way Cmd1 holds the farmequipment insert afterwards, so a following row of
+        /// another table must not count on finding its own command there.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -44,7 +55,10 @@
             CommandWrapperSQLite CommandWrapper = (CommandWrapperSQLite)commandWrapper;
 
             var Cmd = CommandWrapper.Cmd1;
-            if (!ReuseCommand)
+            // The wrapper is shared, so Cmd1 may belong to another table. The values are set by
+            // position and would then go into that table's columns.
+            bool HoldsInsert = Cmd != null && Cmd.CommandText == InsertSql;
+            if (!ReuseCommand || !HoldsInsert)
             {
 
                 if (CommandWrapper.Cmd1 == null)
@@ -57,13 +71,6 @@
                 Cmd = CommandWrapper.Cmd1;
                 Cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE makes SQLite replace a row whose key conflicts, instead of
-                // failing the insert.
-                var sqlstr = "INSERT OR REPLACE INTO farmequipment" +
-                    " (farmequipmentid,deleted,equipmentid,farmid,isowner,isrenter)" +
-                    " VALUES (@farmequipmentid,@deleted,@equipmentid,@farmid,@isowner,@isrenter);";
-
-                Cmd.CommandText = sqlstr;
                 var psfarmequipmentid = Cmd.CreateParameter();
                 var psdeleted = Cmd.CreateParameter();
                 var pseqipid = Cmd.CreateParameter();
@@ -86,6 +93,10 @@
                 Cmd.Parameters.Add(psfarmid);
                 Cmd.Parameters.Add(psisowner);
                 Cmd.Parameters.Add(psisrenter);
+
+                // Set last, because a matching CommandText marks the command as ready for reuse.
+                // A command left half built by an exception is then built again.
+                Cmd.CommandText = InsertSql;
             }
             //Populate the Params
             Cmd.Parameters[0].Value = FarmEquipmentID;
